A notification template keeps its extra recipients as one ';'-separated text and its additional information as five separate numbered fields. Anyone who needs the real recipients or the configured parameters has to split, trim and skip blanks alone, and a template without extra emails easily turns into one blank recipient.

The template should be able to give both as ready-to-use lists: in the configured order, trimmed, without blanks or repeats, and empty when nothing is configured. Emails that differ only in case count as the same one. The stored texts and the existing properties must keep working exactly as today.

The template describes two things that are lists by nature but are not held as lists. `Emails` is one string, documented as additional addresses separated by ';', and the extra information is spread over the numbered `ExtraData` properties. Both are plain auto-properties, so the class stores whatever it is given and says nothing about how to read it. Every consumer has to know the separator and the number of slots, and has to decide what a blank means.

That cost is already visible in the program. `CLS_Notification` splits `Emails` on ';' and turns the result into a list, and `CLS_Parametros_BAL` tests `ExtraData3` for emptiness on its own. The split has a trap: the constructor comment says texts start empty rather than null, and splitting an empty string in .NET yields an array with one empty element, not an empty array. So a template with no extra emails produces a list of length one holding a blank. Whether something later discards that blank still has to be checked, but the class that owns the format should not leave it to chance.

Take `Emails` equal to "uno; dos;UNO;" as a neutral example. Split on ';' as is done today, it gives four entries: "uno", " dos" with its leading space, "UNO", and an empty one from the trailing separator. With `GetEmailList` it gives two: "uno" and "dos". The first spelling written wins, the space goes, and the final separator adds nothing. With `Emails` empty, the present split gives one blank and the new method gives an empty list.

For the extra data, suppose the first slot holds "Planta", the third " Planta " and the fourth "Turno", with the other two empty. Today a reader has to visit five properties and compare them by hand to learn that only two parameters matter. `GetExtraDataNames` returns "Planta" and "Turno", in slot order. Gaps are natural here, because somebody can clear one slot and leave the following ones filled, so the method must not stop at the first blank.

I considered cleaning the value inside the `Emails` setter instead. That would make every reader benefit at once, but it would also change the text that the edit form shows and the data layer saves, so loading and saving a template could silently rewrite stored data. The property stays raw, its comment now says that it holds the text as stored, and the cleaned view is a separate call. For the same reason the numbered properties stay as they are: the form and the data layer use them one by one.

I also prefer methods to read-only properties for the two lists. A new public property could appear in anything that enumerates the properties of this class, such as a serializer or a data binding, while a method does not. It also makes it plain that each call builds a new list, so a caller can append the user's own address to it without touching the template. The separator becomes a public constant, so code that composes the text can use the same character instead of repeating the literal.

The comparison rule differs between the two lists on purpose. Addresses are treated as equal regardless of case, because sending the same notice twice to one mailbox written in two ways helps nobody. Parameter names are compared exactly: I do not know that the log lookup ignores case, and merging two names that differ in case could hide a value the user asked for. Both rules go through one private helper, `CleanValues`, which receives the comparer. I use an explicit loop with a `HashSet` there rather than LINQ's `Distinct`, whose documentation does not promise order, and order is part of what I want to guarantee.

Null needs a little care even though texts start empty, since the setters accept it and `CLS_Notification` already reads `Emails` with a null-conditional. The email method treats a null text as empty, and the helper treats a null element as blank, so neither list ever throws or contains null. I do not validate address syntax: the template only separates and cleans, and a malformed address remains in the list for whoever sends it. Commas are not separators either, because the documented format is ';' alone.

Existing callers keep compiling and get the same values, which also means that the current split in `CLS_Notification` still yields its blank until it moves to the new method; that is a natural follow-up. Tests should pin down the two examples above, null and whitespace-only text giving empty lists, names differing only in case being kept apart, and `Emails` being unchanged after the list is read or modified.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TellMeCore.EntityObjects
@@ -11,6 +12,11 @@
     /// </summary>
     public class CLS_NotificacionTemplateInfo
     {
+        /// <summary>
+        /// Separador de los correos adicionales dentro del texto de Emails.
+        /// </summary>
+        public const char EmailSeparator = ';';
+
         /// <summary>
         /// Los textos inician vacios, no nulos, y la lista de adjuntos vacia.
         /// </summary>
@@ -40,12 +46,24 @@
         public string ExtraData3 { get; set; }
         public string ExtraData4 { get; set; }
         public string ExtraData5 { get; set; }
+
+        /// <summary>
+        /// Parametros configurados en ExtraData1 a ExtraData5, en ese orden, sin vacios ni repetidos.
+        /// Devuelve una lista nueva: modificarla no altera la plantilla.
+        /// </summary>
+        public List<string> GetExtraDataNames()
+        {
+            string[] slots = { ExtraData1, ExtraData2, ExtraData3, ExtraData4, ExtraData5 };
+            return CleanValues(slots, StringComparer.Ordinal);
+        }
+
         /// <summary>
         /// Id de la plantilla de correo (CLS_EmailTemplate); 0 usa la plantilla del sistema segun el nivel.
         /// </summary>
         public int EmailTemplate { get; set; }
         /// <summary>
-        /// Correos adicionales separados por ';'.
+        /// Correos adicionales separados por ';', tal como se guardan.
+        /// Para obtener los destinatarios ya separados usar GetEmailList.
         /// </summary>
         public string Emails { get; set; }
         /// <summary>
@@ -53,6 +71,32 @@
         /// </summary>
         public bool GroupNotification { get; set; }
         public List<CLS_NotificacionTemplateDETInfo> Adjuntos { get; set; }
+
+        /// <summary>
+        /// Correos adicionales en el orden en que fueron escritos, sin vacios ni repetidos (no distingue mayusculas).
+        /// Devuelve una lista nueva, vacia si la plantilla no tiene correos adicionales.
+        /// </summary>
+        public List<string> GetEmailList()
+        {
+            string[] parts = (Emails ?? string.Empty).Split(EmailSeparator);
+            return CleanValues(parts, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Quita los espacios de los extremos, descarta los vacios y conserva la primera aparicion de cada valor.
+        /// </summary>
+        private static List<string> CleanValues(IEnumerable<string> values, StringComparer comparer)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(comparer);
+            foreach (string value in values)
+            {
+                string clean = (value ?? string.Empty).Trim();
+                if (clean.Length > 0 && seen.Add(clean))
+                    result.Add(clean);
+            }
+            return result;
+        }
 
         #region FieldNames inner objects
         /// <summary>
